The time left panel asks how much work remains, but never says what that answer means for the rest of the day. Someone choosing two hours late in the afternoon has to work out the end time alone. The panel should state when the work would end if it started now, and give anything longer than a working day as days of work instead. With nothing left it should claim no end. Whatever depends on the time of day, the booked line included, should also stay correct while the panel sits open, because today it ages until the user touches something.

The panel turns an amount of time into text in its Refresh method. That method reads the chosen minutes, fills the summary from recorded time, time left and the estimate total, sets the booked line and then redraws the bar. Everything it writes itself is either a set of totals or the booked line. The end of the work, which is the plainest consequence of a number of minutes, is not computed anywhere in it.

There is a second weakness in the same place. The booked line is built with DateTime.Now, so its wording probably depends on the moment it was made. Refresh runs when the size changes, when the bar is dragged and when the panel is filled. Between those events nothing reads the clock again, so a panel opened at 14:10 and still open at 14:30 shows a line made for 14:10. An end time would suffer far more from this, because it is wrong as soon as the minute turns. Adding one without a way to keep it current would put a visibly false statement on screen.

So I treat the two as one job: a line that says when the work would end, and a clock that keeps both time-dependent lines honest. I pull the booked text out of Refresh into ShowTimes, which takes the minutes left and a moment, and which also writes the new line. Refresh calls it with one reading of DateTime.Now. Both lines then describe the same instant, even if a minute turns during the call.

I could have the clock simply call Refresh, since that already rewrites everything. I prefer not to. Refresh also redraws the bar, and the bar is what the user may be dragging when the minute turns. The totals and the segments do not depend on the time of day, so there is no reason to rebuild them every minute. ShowTimes touches two text blocks and leaves the rest alone.

The wording needs care at the extremes. For a size that fits in one working day a clock time is exactly what helps. Take 45 minutes left at 14:10: the present lines give the totals and the booked line and no end, while the new line reads "Started now, it ends at 14:55." with a 24-hour clock. The time uses the short format of the current culture, so a 12-hour setting gets its own form.

For a size beyond one working day an end time would mislead, because nobody works it through in one go. The facts carry DayMinutes, which the picker is already given when it is reset and which is probably the length of a working day. With 480 there and 1050 minutes left, the line becomes "That is 2 full days and 1h30 of work." With 960 it becomes "That is 2 full days of work." The remainder is written as 1h30 because the panel's own text box hint uses that form, and a remainder under an hour comes out as, say, 20m.

The comparison is strictly greater than, so exactly one day still gets an end time. I think that is right: 480 minutes begun at 14:10 ends at 22:10, which shows at a glance that the whole day's work no longer fits today. Saying "1 full day" there would only repeat what the user just chose.

DayMinutes may not always be set. The duration dialogs build a request whose facts name only EstimateMinutes, so whether a day length is present then depends on the default in TaskTimeFacts, which still has to be checked. The days branch therefore asks for a positive day length first, which also rules out a division by zero. Without one, the line falls back to the end time, and it must then cope with ends beyond today. It says tomorrow for the next date and gives a short date for anything later. The tomorrow case also matters for ordinary sizes: two hours at 23:00 ends tomorrow at 01:00, and a bare 01:00 would read like a mistake.

Zero is the awkward case. The booked line already gives way to "Applying marks the task done." and that text stays as it is. An end time beside it would be nonsense. Collapsing the new line would shift the bar upwards while the user is dragging its handle towards zero, which is unpleasant. So for zero or less the line holds a single non-breaking space: it looks empty but still occupies a line. I put it between the summary and the booked line, with a small top margin only, so the booked line keeps its own margins and the gap above the bar does not change. The panel does become one line taller, and that is the only visible cost.

For the clock I use a DispatcherTimer, because it ticks on the thread that owns the text blocks and needs no marshalling. It should run only while the panel can be seen. The panel probably lives on in its host between uses, and a timer that never stops would do pointless work and keep the panel alive. IsVisibleChanged covers both directions: FollowClock runs on every change and on every tick, stops the timer when the panel is hidden, and otherwise rewrites the lines and arms the next tick.

A fixed interval of sixty seconds would drift against the wall clock. If the panel appears at 14:10:50, the shown end would lag for fifty seconds of every minute. The interval is therefore set each time to 60 minus the current second, which gives 10 seconds in that example and a full 60 when the second is 0. It is never below one second, so even a tick that lands a hair early just leads to another one shortly after. Since the size is in whole minutes, the displayed end changes exactly when the current minute does, and ticking more often would gain nothing.

Order of events is worth a thought as well. If the host makes the panel visible before it hands over a request, FollowClock runs with the empty facts the field starts with. That is harmless: the day length guard holds, and filling the panel ends in Refresh, which writes both lines again from the real facts. In the opposite order the lines are written once by Refresh and once more on becoming visible, with the same inputs apart from the moment.

Nothing changes for code that uses the panel. Chosen is raised as before, the request needs no new value, and Minutes and Show keep their shape. The helper that words the line is static and takes the moment as an argument, so it never reads the clock on its own. The summary comment on the class also has to mention the end time, since it lists what the overlay presents.

A test should pin down the wording by size and moment: zero gives the blank line, 45 at 14:10 ends at 14:55, 480 against a day of 480 still gives a time, 500 gives "1 full day and 20m", and 120 at 23:00 says tomorrow. A day length of 0 with 3000 minutes should give a dated end and not throw. The helper is private, so such a test would have to go through the panel or wait until someone widens its access. The clock is best checked by hand: leave the panel open across a minute, then close it and confirm that the timer is no longer enabled.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MyPA.Tasks;
 using WpfColor = System.Windows.Media.Color;
 
@@ -87,12 +88,18 @@
     /// <summary>
     /// Overlay: "How much time is left?" - the task's recorded, booked and
     /// still-to-plan time on a draggable bar, with presets and a text box.
+    /// Below the totals it says when the work would end if it started now,
+    /// and keeps that current for as long as the panel is on screen.
     /// </summary>
     public sealed class TimeLeftPanel : DurationPanelBase {
         private readonly SizePicker _size;
         private readonly TextBlock _summary;
+        private readonly TextBlock _finish;
         private readonly TextBlock _booked;
         private readonly TaskSizeBar _bar;
+
+        /// <summary>Ticks at each turn of the minute while the panel is visible.</summary>
+        private readonly DispatcherTimer _clock;
 
         private int _estimateTotal;
         private TaskTimeFacts _facts = new TaskTimeFacts();
@@ -106,6 +113,8 @@
             _summary = DurationParts.Secondary(null, 12);
             _booked = DurationParts.Muted(null, 11);
             _booked.Margin = new Thickness(0, 2, 0, 10);
+            _finish = DurationParts.Muted(null, 11);
+            _finish.Margin = new Thickness(0, 2, 0, 0);
 
             _bar = new TaskSizeBar();
             _bar.HandleDragged += (name, at) => {
@@ -120,6 +129,7 @@
             stack.Children.Add(_size);
             stack.Children.Add(DurationParts.Rule(4, 10));
             stack.Children.Add(_summary);
+            stack.Children.Add(_finish);
             stack.Children.Add(_booked);
             stack.Children.Add(_bar);
             stack.Children.Add(DurationParts.Key(new (System.Windows.Media.Brush, string)[] {
@@ -128,6 +138,12 @@
                 (BarPalette.Left, "to plan")}));
             stack.Children.Add(Buttons("Apply", null, compact: false));
             Child = stack;
+
+            // The host may keep the panel between uses, so the clock only
+            // runs while there is something to see.
+            _clock = new DispatcherTimer();
+            _clock.Tick += delegate { FollowClock(); };
+            IsVisibleChanged += delegate { FollowClock(); };
         }
 
         public event Action<int>? Chosen;
@@ -153,15 +169,80 @@
             var left = _size.Minutes;
             DurationParts.Summary(_summary, _facts.RecordedMinutes, left, _estimateTotal);
 
-            // Zero left is treated as finishing the task, so the booked line gives way to that
-            // notice.
-            _booked.Text = left <= 0 ? "Applying marks the task done." : BookedLine(_facts, left, DateTime.Now);
+            // One reading of the clock, so both lines speak of the same moment.
+            ShowTimes(left, DateTime.Now);
 
             // Spent is passed as 0 since this panel tracks only recorded, booked and left time.
             _bar.Show(Segments(_facts, 0, left), _estimateTotal,
                 new[] { ("left", _facts.RecordedMinutes + left) });
         }
 
+        /// <summary>
+        /// Writes the lines that depend on the time of day. The bar does not,
+        /// so it is left alone and a drag in progress is not disturbed.
+        /// </summary>
+        private void ShowTimes(int left, DateTime now) {
+            _finish.Text = FinishLine(left, _facts.DayMinutes, now);
+
+            // Zero left is treated as finishing the task, so the booked line gives way to that
+            // notice.
+            _booked.Text = left <= 0 ? "Applying marks the task done." : BookedLine(_facts, left, now);
+        }
+
+        /// <summary>
+        /// Brings the time-dependent lines up to date and waits for the next
+        /// minute, or stops waiting once the panel is hidden.
+        /// </summary>
+        private void FollowClock() {
+            if (!IsVisible) {
+                _clock.Stop();
+                return;
+            }
+
+            var now = DateTime.Now;
+            ShowTimes(_size.Minutes, now);
+
+            // Sizes are whole minutes, so the shown end only moves when the
+            // minute turns.
+            _clock.Interval = TimeSpan.FromSeconds(60 - now.Second);
+            _clock.Start();
+        }
+
+        /// <summary>
+        /// When the work would end if it started now and ran without a break,
+        /// or how many days it fills when it is more than one day holds.
+        /// </summary>
+        private static string FinishLine(int left, int dayMinutes, DateTime now) {
+            // A non-breaking space keeps the line's height, so the bar stays
+            // put under a drag that reaches zero.
+            if (left <= 0) return "\u00A0";
+
+            // More than a day's work is not done in one go, so an end time
+            // would mislead.
+            if (dayMinutes > 0 && left > dayMinutes) {
+                var days = left / dayMinutes;
+                var rest = left % dayMinutes;
+                var full = days == 1 ? "1 full day" : days + " full days";
+                return rest == 0
+                    ? "That is " + full + " of work."
+                    : "That is " + full + " and " + HoursAndMinutes(rest) + " of work.";
+            }
+
+            var end = now.AddMinutes(left);
+            var time = end.ToString("t");
+            if (end.Date == now.Date) return "Started now, it ends at " + time + ".";
+            if (end.Date == now.Date.AddDays(1)) return "Started now, it ends tomorrow at " + time + ".";
+            return "Started now, it ends on " + end.ToString("ddd d MMM") + " at " + time + ".";
+        }
+
+        /// <summary>Written the way the text box hint shows it: 20m, 2h, 1h30.</summary>
+        private static string HoursAndMinutes(int minutes) {
+            var hours = minutes / 60;
+            var rest = minutes % 60;
+            if (hours == 0) return rest + "m";
+            return rest == 0 ? hours + "h" : hours + "h" + rest.ToString("00");
+        }
+
         private protected override void Commit() {
             Chosen?.Invoke(_size.Minutes);
         }
